The capital loss carry-back on T1A_2 goes wrong when an earlier year's available amount is below zero. The suggestion for that year turns negative, later years are offered more than the loss itself, the year is reported as over-claimed with nothing entered, and the diagnostic can stay silent although another year has room. Treat such a year as having no room everywhere, and never suggest an amount below zero. The carry-back rules are also written out again in script after script, capital and listed personal property alike. State each rule once. All other results, field names and script names must stay as they are.

The carry-back scripts take a loss, offer it to three earlier years starting with the oldest, compare what is entered with what is allowed, and carry the rest forward. Each of those steps is simple, but each is written out afresh wherever it is needed. The sign rule is where this hurts: the losses and the balances are floored at 0 through Context.Maximum, while the available amounts of the earlier years are used exactly as they arrive.

SuggestedPrev3 is the plain minimum of NetCLoss and T1AAvailableCLPrev3. If the available amount is negative, the minimum is that negative amount, so the form suggests carrying back less than nothing. SuggestedPrev2 then subtracts that suggestion from NetCLoss, which increases the remainder instead of reducing it, and SuggestedPrev1 inherits the same surplus.

Take NetCLoss 1000 with available amounts -200, 300 and 2000, oldest first. Today SuggestedPrev3 is -200. SuggestedPrev2 has 1200 left and is capped at 300. SuggestedPrev1 has 1000 + 200 - 300 = 900 left and takes all of it. The two usable suggestions come to 1200 on a loss of 1000, so someone who enters only the positive ones exceeds the loss and raises the section's over-claim flag by following the form's own advice.

With a negative year counted as no room, the same input gives 0 for the oldest year, 300 for the middle one from a remainder of 1000, and 700 for the latest from a remainder of 700. The three add up to exactly 1000. For the ordinary case of 400, 300 and 500, both the present and the new arithmetic give 400, 300 and 300, so normal returns see no difference.

The per-year flags have the same flaw from the other side. T1A_GainReport1 is true when Line6636 is greater than T1AAvailableCLPrev3. With nothing entered and -200 available, 0 > -200 holds and the year is reported as over-claimed. Against a room of 0 the test becomes 0 > 0, which is false. An entry of 100 in that year still raises the flag, as it should. The comparison stays strict, so entering exactly the available amount remains acceptable.

The diagnostic adds the three available amounts before asking whether the sum is above 0. With -500, 0 and 400 the sum is -100 and the diagnostic stays off, although the latest year could absorb 400. Summing the rooms gives 400 and the diagnostic comes on, provided there is a loss and the entered total is 0. A year that cannot take anything should not hide one that can.

The smallest remedy would be to floor the three T1AAvailableCLPrev fields when they are filled. I decide against that because those fields probably carry a figure brought over from another form, and may be displayed or read elsewhere with its sign. Changing the stored value would alter more than the carry-back decisions. Reading the field through one function, CarryBackRoom, leaves the figure intact and applies the rule exactly where room is what matters.

Once that function exists, leaving the surrounding arithmetic in separate copies would invite the same drift again. So the suggestion step becomes one method, AssignSuggestion, which takes the amount already suggested to older years. The oldest year passes 0, the middle year passes SuggestedPrev3, and the latest passes the sum of both earlier suggestions. I considered computing all three suggestions from the available amounts in one loop, but the later scripts read the stored earlier suggestions today, and keeping those reads avoids disturbing whatever order the calculation engine probably derives from them.

One small consequence follows for the oldest year. Its remainder is now floored at 0 like the other two, whereas at present it is not floored. That matters only if NetCLoss itself is below 0. NetCLoss starts from a loss floored at 0 and multiplies it by CryBkIncRate, so it would take a negative factor to get there. A suggestion of 0 is the sensible answer in that case too.

The remaining shared rules change no results. LossFromGain serves SanCalc1806, NetCLoss and LossCBLPP: a gain of 500 gives 0 and a value of -1200 gives 1200, as now. NetCLoss still derives its loss from the gain rather than from SanCalc1806, then scales and rounds to two places. I keep that independence because reading the other field would add a dependency that does not exist today.

Totals and balances are the same arithmetic for both kinds of loss. AssignClaimTotal sums three entered lines, and AssignBalanceForward subtracts a total from a loss and floors the result at 0. For listed personal property, a loss of 800 against entries of 500 still leaves 300, and entries of 900 still leave 0. There is no per-year availability in those property scripts, so the new room rule has nothing to act on there.

The section-level flags share AssignOverClaim, which takes the form to read from, because RestrictedFarmLossCarryBack compares two values on T1A_2a while the others read T1A_2. The capital test stores its answer in FarmLossCarryBack although its script is called CapitalLossCarryBack. That looks odd, but something probably reads the field under that name, so I keep the target exactly as it is. It is not part of this problem.

Compatibility rests mainly on names. Every script keeps its name, its public static shape and its single context parameter, and every field keeps its name. The tuition summary step refers to Line6642 on T1A_2 by name, for instance, and that line stays an input to LPPLossCB. The shared methods are private, so nothing outside the class can come to depend on them. What I would still check is whether the engine works out dependencies while the scripts run or by reading literal field names in their text. The former is probably the case, but the latter would not follow names passed as arguments.

Tests should pin the two mixed-sign examples above: suggestions of 0, 300 and 700 for the first, and an active diagnostic for the second. They should also check that an empty entry against -200 raises no flag, an entry of 100 against -200 does, and an entry equal to a positive available amount does not. Beside those, the all-positive cascade, a fully absorbed loss, and the property totals and balances deserve a case each, to show that sharing the rules leaves their results alone.

@@ -7,6 +7,88 @@
 	internal sealed partial class T1A_2
 	{
 		/// <summary>
+		/// Loss amount behind a signed gain field: 0 for any gain and the absolute value for a
+		/// loss. Capital losses and listed personal property losses both start here.
+		/// </summary>
+		private static decimal LossFromGain(TaxElements.CurrentContextCS Context, string GainForm, string GainField)
+		{
+			decimal Gain = Context.GetValue(GainForm,GainField);
+			return Context.Maximum(0,-Gain);
+		}
+
+		/// <summary>
+		/// Amount an earlier year can absorb. The available fields hold the chart figure with its
+		/// sign, so an amount below 0 can arrive here. Such a year has no room: counting it as 0
+		/// keeps it from enlarging, or cancelling, what the other years can take.
+		/// </summary>
+		private static decimal CarryBackRoom(TaxElements.CurrentContextCS Context, string AvailableField)
+		{
+			decimal Available = Context.GetValue("T1A_2",AvailableField);
+			return Context.Maximum(0,Available);
+		}
+
+		/// <summary>
+		/// One step of the suggestion cascade. Takes what is left of NetCLoss after the amounts
+		/// already suggested to older years, and caps it by the room of this year. The result is
+		/// never below 0.
+		/// </summary>
+		private static void AssignSuggestion(TaxElements.CurrentContextCS Context, string SuggestedField, string AvailableField, decimal AlreadySuggested)
+		{
+			decimal NetCLoss = Context.GetValue("T1A_2","NetCLoss");
+			decimal Remaining = Context.Maximum(0,NetCLoss - AlreadySuggested);
+			decimal Room = CarryBackRoom(Context,AvailableField);
+			decimal Suggestion = Context.Minimum(Remaining,Room);
+			Context.Assign("T1A_2",SuggestedField,Context.CurrentMultiple(),Suggestion);
+		}
+
+		/// <summary>
+		/// Flags a single year: true when the entered line is larger than the room of that year.
+		/// An entry equal to the room is allowed.
+		/// </summary>
+		private static void AssignYearOverClaim(TaxElements.CurrentContextCS Context, string FlagField, string ClaimedLine, string AvailableField)
+		{
+			decimal Claimed = Context.GetValue("T1A_2",ClaimedLine);
+			decimal Room = CarryBackRoom(Context,AvailableField);
+			bool OverClaimed = Claimed > Room;
+			Context.Assign("T1A_2",FlagField,Context.CurrentMultiple(),OverClaimed);
+		}
+
+		/// <summary>
+		/// Flags a whole section: true when the claimed total is larger than the loss. Both
+		/// amounts are read from SourceForm, and the flag is always stored on this form.
+		/// </summary>
+		private static void AssignOverClaim(TaxElements.CurrentContextCS Context, string FlagField, string SourceForm, string ClaimedField, string LossField)
+		{
+			decimal Claimed = Context.GetValue(SourceForm,ClaimedField);
+			decimal Loss = Context.GetValue(SourceForm,LossField);
+			bool OverClaimed = Claimed > Loss;
+			Context.Assign("T1A_2",FlagField,Context.CurrentMultiple(),OverClaimed);
+		}
+
+		/// <summary>
+		/// Stores the sum of the three entered carry-back lines of a section, oldest year first.
+		/// </summary>
+		private static void AssignClaimTotal(TaxElements.CurrentContextCS Context, string TotalField, string LinePrev3, string LinePrev2, string LinePrev1)
+		{
+			decimal ClaimedPrev3 = Context.GetValue("T1A_2",LinePrev3);
+			decimal ClaimedPrev2 = Context.GetValue("T1A_2",LinePrev2);
+			decimal ClaimedPrev1 = Context.GetValue("T1A_2",LinePrev1);
+			decimal Total = ClaimedPrev3 + ClaimedPrev2 + ClaimedPrev1;
+			Context.Assign("T1A_2",TotalField,Context.CurrentMultiple(),Total);
+		}
+
+		/// <summary>
+		/// Stores the part of a loss that is not carried back, floored at 0.
+		/// </summary>
+		private static void AssignBalanceForward(TaxElements.CurrentContextCS Context, string BalanceField, string LossField, string TotalField)
+		{
+			decimal Loss = Context.GetValue("T1A_2",LossField);
+			decimal CarriedBack = Context.GetValue("T1A_2",TotalField);
+			decimal Balance = Context.Maximum(0,Loss - CarriedBack);
+			Context.Assign("T1A_2",BalanceField,Context.CurrentMultiple(),Balance);
+		}
+
+		/// <summary>
 		/// Formats the label from the system text TheYear. SanScrLabel2279 and SanScrLabel2280 make
 		/// the same two calls.
 		/// </summary>
@@ -25,9 +107,7 @@
 		/// </summary>
 		public static void T1A_2_SanCalc1806_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal CapitalGain = Context.GetValue("S3_2","CGains");
-			decimal CapitalLoss = -CapitalGain;
-			decimal CurrentValue = Context.Maximum(0,CapitalLoss);
+			decimal CurrentValue = LossFromGain(Context,"S3_2","CGains");
 			Context.Assign("T1A_2","SanCalc1806",Context.CurrentMultiple(),CurrentValue);
 
 
@@ -72,35 +152,37 @@
 		}
 
 		/// <summary>
-		/// Repeats the loss derivation from SanCalc1806 instead of reading that field, then scales
+		/// Derives the loss from CGains as SanCalc1806 does, without reading that field, then scales
 		/// by CryBkIncRate and rounds to two places. For example, CGains -1000 with a factor of 1
 		/// gives 1000.00. The three Suggested scripts, the diagnostic, NCLossCF and the over-claim
 		/// flag all read this value.
 		/// </summary>
 		public static void T1A_2_NetCLoss_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal CapitalGain = Context.GetValue("S3_2","CGains");
-			decimal CapitalLoss = -CapitalGain;
-			decimal Minimum = Context.Maximum(0,CapitalLoss);
+			decimal CapitalLoss = LossFromGain(Context,"S3_2","CGains");
 			decimal FinInclusionRate = Context.GetValue("T1A_2","CryBkIncRate");
-			decimal NCC = Minimum  * FinInclusionRate;
+			decimal NCC = CapitalLoss * FinInclusionRate;
 			decimal Rounded = Context.Round(NCC,2);
 			Context.Assign("T1A_2","NetCLoss",Context.CurrentMultiple(),Rounded);
 	    }
 		
+		/// <summary>
+		/// True when there is a loss to carry back, the entered total is 0, and at least one
+		/// earlier year has room. Each year counts on its own, so a year below 0 cannot hide the
+		/// room of another: -500, 0 and 400 leave a room of 400.
+		/// </summary>
 		public static void T1A_2_Diag_capitalLossCB_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal NetCapitalLoss = Context.GetValue("T1A_2","NetCLoss");
-			bool C2394 = NetCapitalLoss > 0;
-			
-			decimal NetCapitalLoss2 = Context.GetValue("T1A_2","T1A_2_14");
-			bool C2391 = NetCapitalLoss2 == 0;
-			
-			decimal TotalAvailableCaptalLoss = Context.GetValue("T1A_2","T1AAvailableCLPrev3") +Context.GetValue("T1A_2","T1AAvailableCLPrev2") +Context.GetValue("T1A_2","T1AAvailableCLPrev1");
-			  bool C2384 = TotalAvailableCaptalLoss > 0;
-			
-			bool C2387 = ((C2394) && (C2391 != false)) && C2384;
-			Context.Assign("T1A_2","Diag_capitalLossCB",Context.CurrentMultiple(),C2387);
+			decimal EnteredTotal = Context.GetValue("T1A_2","T1A_2_14");
+
+			decimal RoomPrev3 = CarryBackRoom(Context,"T1AAvailableCLPrev3");
+			decimal RoomPrev2 = CarryBackRoom(Context,"T1AAvailableCLPrev2");
+			decimal RoomPrev1 = CarryBackRoom(Context,"T1AAvailableCLPrev1");
+			bool HasRoom = RoomPrev3 + RoomPrev2 + RoomPrev1 > 0;
+
+			bool ShowDiagnostic = NetCapitalLoss > 0 && EnteredTotal == 0 && HasRoom;
+			Context.Assign("T1A_2","Diag_capitalLossCB",Context.CurrentMultiple(),ShowDiagnostic);
 	    }
 		
 		/// <summary>
@@ -131,12 +213,7 @@
 		/// </summary>
 		public static void T1A_2_SuggestedPrev3_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal NetCLoss = Context.GetValue("T1A_2","NetCLoss");
-			
-			decimal T1AAvailableCLPrev3 = Context.GetValue("T1A_2","T1AAvailableCLPrev3");
-			
-			decimal Minimum = Context.Minimum(NetCLoss,T1AAvailableCLPrev3);
-			Context.Assign("T1A_2","SuggestedPrev3",Context.CurrentMultiple(),Minimum);
+			AssignSuggestion(Context,"SuggestedPrev3","T1AAvailableCLPrev3",0);
 
 		}
 
@@ -155,21 +232,13 @@
 
 		/// <summary>
 		/// Needs SuggestedPrev3 computed first. It takes what remains of NetCLoss, floored at 0 and
-		/// capped by the middle year's availability. With the example above, 1000-400=600, capped
-		/// at 300, gives 300.
+		/// capped by the middle year's room. With the example above, 1000-400=600, capped at 300,
+		/// gives 300.
 		/// </summary>
 		public static void T1A_2_SuggestedPrev2_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal NetCLoss = Context.GetValue("T1A_2","NetCLoss");
-			
 			decimal SuggestedPrev3 = Context.GetValue("T1A_2","SuggestedPrev3");
-			
-			decimal Minus=NetCLoss - SuggestedPrev3;
-			decimal Maximum = Context.Maximum(0,Minus);
-			decimal T1AAvailableCLPrev2 = Context.GetValue("T1A_2","T1AAvailableCLPrev2");
-			
-			decimal Minimum = Context.Minimum(Maximum,T1AAvailableCLPrev2);
-			Context.Assign("T1A_2","SuggestedPrev2",Context.CurrentMultiple(),Minimum);
+			AssignSuggestion(Context,"SuggestedPrev2","T1AAvailableCLPrev2",SuggestedPrev3);
 
 		}
 
@@ -188,22 +257,14 @@
 		/// <summary>
 		/// Last step of the cascade. The loss left after both earlier suggestions is
 		/// 1000-400-300=300, which the cap of 500 leaves at 300, so here the three suggestions add
-		/// up to exactly NetCLoss.
+		/// up to exactly NetCLoss. A year below 0 takes nothing and adds nothing: NetCLoss 1000
+		/// with availabilities -200, 300 and 2000 gives suggestions 0, 300 and 700.
 		/// </summary>
 		public static void T1A_2_SuggestedPrev1_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal NetCLoss = Context.GetValue("T1A_2","NetCLoss");
-			
 			decimal SuggestedPrev3 = Context.GetValue("T1A_2","SuggestedPrev3");
-			
 			decimal SuggestedPrev2 = Context.GetValue("T1A_2","SuggestedPrev2");
-			
-			decimal Minus=NetCLoss - SuggestedPrev3 - SuggestedPrev2;
-			decimal Maximum = Context.Maximum(0,Minus);
-			decimal T1AAvailableCLPrev1 = Context.GetValue("T1A_2","T1AAvailableCLPrev1");
-			
-			decimal Minimum = Context.Minimum(Maximum,T1AAvailableCLPrev1);
-			Context.Assign("T1A_2","SuggestedPrev1",Context.CurrentMultiple(),Minimum);
+			AssignSuggestion(Context,"SuggestedPrev1","T1AAvailableCLPrev1",SuggestedPrev3 + SuggestedPrev2);
 
 		}
 
@@ -219,21 +280,20 @@
 
 		}
 		
+		/// <summary>
+		/// True when the line entered for the oldest year is larger than the room of that year.
+		/// With nothing entered the flag stays false, even for a year below 0. T1A_GainReport2 and
+		/// T1A_GainReport3 make the same test for the next two years.
+		/// </summary>
 		public static void T1A_2_T1A_GainReport1_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal SuggestedPrev3 = Context.GetValue("T1A_2","Line6636");
-			decimal T1AAvailableCLPrev3 = Context.GetValue("T1A_2","T1AAvailableCLPrev3");
-			bool tmpBool = SuggestedPrev3 > T1AAvailableCLPrev3;
-			Context.Assign("T1A_2","T1A_GainReport1",Context.CurrentMultiple(),tmpBool);
+			AssignYearOverClaim(Context,"T1A_GainReport1","Line6636","T1AAvailableCLPrev3");
 
 		}
 		
 		public static void T1A_2_T1A_GainReport2_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal SuggestedPrev2 = Context.GetValue("T1A_2","Line6637");
-			decimal T1AAvailableCLPrev2 = Context.GetValue("T1A_2","T1AAvailableCLPrev2");
-			bool tmpBool = SuggestedPrev2 > T1AAvailableCLPrev2;
-			Context.Assign("T1A_2","T1A_GainReport2",Context.CurrentMultiple(),tmpBool);
+			AssignYearOverClaim(Context,"T1A_GainReport2","Line6637","T1AAvailableCLPrev2");
 
 		}
 		
@@ -255,10 +315,7 @@
 		
 		public static void T1A_2_T1A_GainReport3_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal SuggestedPrev2 = Context.GetValue("T1A_2","Line6638");
-			decimal T1AAvailableCLPrev1 = Context.GetValue("T1A_2","T1AAvailableCLPrev1");
-			bool tmpBool = SuggestedPrev2 > T1AAvailableCLPrev1;
-			Context.Assign("T1A_2","T1A_GainReport3",Context.CurrentMultiple(),tmpBool);
+			AssignYearOverClaim(Context,"T1A_GainReport3","Line6638","T1AAvailableCLPrev1");
 
 		}
 		/// <summary>
@@ -267,11 +324,7 @@
 		/// </summary>
 		public static void T1A_2_T1A_2_14_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal SuggestedPrev3 = Context.GetValue("T1A_2","Line6636");
-			decimal SuggestedPrev2 = Context.GetValue("T1A_2","Line6637");
-			decimal SuggestedPrev1 = Context.GetValue("T1A_2","Line6638");
-			decimal f = SuggestedPrev3 +SuggestedPrev2 +SuggestedPrev1;
-			Context.Assign("T1A_2","T1A_2_14",Context.CurrentMultiple(),f);
+			AssignClaimTotal(Context,"T1A_2_14","Line6636","Line6637","Line6638");
 
 		}
 		
@@ -281,12 +334,7 @@
 		/// </summary>
 		public static void T1A_2_NCLossCF_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal NetCapitalLoss = Context.GetValue("T1A_2","NetCLoss");
-			
-			decimal APrev = Context.GetValue("T1A_2","T1A_2_14");
-			
-			decimal fmin = Context.Maximum(0,NetCapitalLoss-APrev);
-			Context.Assign("T1A_2","NCLossCF",Context.CurrentMultiple(),fmin);
+			AssignBalanceForward(Context,"NCLossCF","NetCLoss","T1A_2_14");
 
 
 		}
@@ -297,9 +345,7 @@
 		/// </summary>
 		public static void T1A_2_LossCBLPP_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal LPPGain = Context.GetValue("S3","LPPGain");
-			decimal LPPLoss = -LPPGain;
-			decimal dimin = Context.Maximum(0,LPPLoss);
+			decimal dimin = LossFromGain(Context,"S3","LPPGain");
 			Context.Assign("T1A_2","LossCBLPP",Context.CurrentMultiple(),dimin);
 
 		}
@@ -318,10 +364,7 @@
 		/// </summary>
 		public static void T1A_2_CapitalLossCarryBack_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal TotalCarryBack = Context.GetValue("T1A_2","T1A_2_14");
-			decimal CentralCarryBack = Context.GetValue("T1A_2","NetCLoss");
-			bool carryback = TotalCarryBack > CentralCarryBack;
-			Context.Assign("T1A_2","FarmLossCarryBack",Context.CurrentMultiple(),carryback);
+			AssignOverClaim(Context,"FarmLossCarryBack","T1A_2","T1A_2_14","NetCLoss");
 
 		}
 
@@ -347,19 +390,12 @@
 		/// </summary>
 		public static void T1A_2_LPPLossCarryBack_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal TotalCarryBack = Context.GetValue("T1A_2","LPPLossCB");
-			decimal CentralCarryBack = Context.GetValue("T1A_2","LossCBLPP");
-			bool carryback = TotalCarryBack > CentralCarryBack;
-			Context.Assign("T1A_2","LPPLossCarryBack",Context.CurrentMultiple(),carryback);
+			AssignOverClaim(Context,"LPPLossCarryBack","T1A_2","LPPLossCB","LossCBLPP");
 		}
 		
 		public static void T1A_2_LPPLossCB_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal SuggestedPrev3 = Context.GetValue("T1A_2","Line6642");
-			decimal SuggestedPrev2 = Context.GetValue("T1A_2","Line6643");
-			decimal SuggestedPrev1 = Context.GetValue("T1A_2","Line6644");
-			decimal f = SuggestedPrev3 +SuggestedPrev2 +SuggestedPrev1;
-			Context.Assign("T1A_2","LPPLossCB",Context.CurrentMultiple(),f);
+			AssignClaimTotal(Context,"LPPLossCB","Line6642","Line6643","Line6644");
 
 		}
 		
@@ -369,13 +405,7 @@
 		/// </summary>
 		public static void T1A_2_LPPLossCF_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal LPPLossCF = Context.GetValue("T1A_2","LossCBLPP");
-
-			decimal APrev = Context.GetValue("T1A_2","LPPLossCB");
-
-			decimal Logit = LPPLossCF-APrev;
-			decimal fmin = Context.Maximum(0,Logit);
-			Context.Assign("T1A_2","LPPLossCF",Context.CurrentMultiple(),fmin);
+			AssignBalanceForward(Context,"LPPLossCF","LossCBLPP","LPPLossCB");
 
 		}
 		
@@ -385,10 +415,7 @@
 		/// </summary>
 		public static void T1A_2_RestrictedFarmLossCarryBack_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal RequestedCarryBack = Context.GetValue("T1A_2a","RFLCBI");
-			decimal AvailableLoss = Context.GetValue("T1A_2a","LossCGRFARM");
-			bool carryback = RequestedCarryBack > AvailableLoss;
-			Context.Assign("T1A_2","RestrictedFarmLossCarryBack",Context.CurrentMultiple(),carryback);
+			AssignOverClaim(Context,"RestrictedFarmLossCarryBack","T1A_2a","RFLCBI","LossCGRFARM");
 
 		}
 
